The label offset is awkward to change and fragile to load. Callers can only reach it as a two-element array, so moving a label along one axis means copying and reassigning both values, and assigning too short an array changes X before it fails. Please let callers read and set each part as OffsetX and OffsetY, and make a failed assignment leave the offset alone. Loading should accept any ordinary whitespace around and between the numbers. Text with fewer than two numbers should always mean no offset; other malformed text should still raise FormatException, now quoting the text. What we send must not change.

The offset is held as two plain doubles, m_offsetX and m_offsetY, but everything outside the class sees it as an array or as text. Each of those two views has its own handling spread over the class: the Offset getter and setter, the parsing inside the constructor that takes a LabelPositionType, and the string concatenation in toXLS. The weaknesses sit in those conversions, not in the numbers themselves.

The array view is the first awkward part. The getter builds a new array on every read, and its comment warns that changing the array does not move the label. So a caller who wants to nudge a label sideways reads Offset, changes element 0 and assigns the whole array back. Writing position.Offset[0] = 5 compiles and does nothing, which is an easy mistake to make. Two scalar properties, OffsetX and OffsetY, remove the need for that dance while leaving Offset in place for everyone who already uses it.

The setter has a smaller but real flaw. It stores value[0] in m_offsetX and only then reads value[1]. If the current offset is 3 and -2 and someone assigns an array holding just 7, the second read throws IndexOutOfRangeException, but X is already 7. A caller who catches the exception is left with 7 and -2, a position nobody asked for. If I pass value[0] and value[1] as arguments to setOffset, both are read before either is stored, so the same exception arrives and the offset stays 3 and -2.

The text view is more fragile. The constructor splits on a single space character into at most two pieces. That works for "3 -2", and because Double.Parse tolerates surrounding whitespace it also works for "3  -2" and for a trailing blank after the second number. It does not work for a leading blank: " 3 -2" splits into an empty string and "3 -2", and parsing the empty string throws FormatException.

A line break or tab between the numbers is worse, because nothing complains. For "3", a newline and "-2", the split finds no space, returns one piece, and the length check skips the parsing altogether. The label ends up with an offset of 0 and 0, although the text holds two perfectly good numbers. Under the new reading the same text gives 3 and -2, as does " 3 -2". Whitespace of this kind is ordinary in XML text that has been wrapped or indented, so I want it treated as a separator like any other.

I therefore split on space, tab, carriage return and line feed, and drop empty entries. Dropping the empties is what makes leading, trailing and repeated separators harmless. The limit of two pieces has to go, since it exists only to leave the rest of the string in the second piece. Without it I can count the pieces honestly: exactly two is an offset, more than two is an error.

Three numbers are already an error today, though by accident. For "3 -2 5" the second piece is "-2 5", which Double.Parse refuses with FormatException. I keep the exception type, so a handler written for it still works, but raise it on purpose with a message that quotes the whole text. The same goes for a piece that is not a number: I catch the FormatException from the parse and rethrow one that shows the complete offset, with the first kept as the inner exception. The framework's general message about input format says nothing about which value in a presentation response is at fault.

Fewer than two numbers needs a decision, because the present lines are inconsistent. A bare "3" leaves both parts at 0 without complaint, while "3" followed by a blank yields an empty second piece and throws. A text of only blanks throws as well, yet an empty text is accepted. Rejecting all of them would make a response that loads today start failing, which is the wrong direction for a client that reads what a server sends. I choose the lenient answer for all of them: no complete pair means no offset, so both parts stay at 0.

I keep Double.Parse with the invariant culture for each number. Switching to stricter number styles would be tempting, but it would change which texts are accepted: "3, -2" probably loads today, because the default styles allow a group separator, and I have no reason to break it. Every text that gives two numbers under the present split gives the same two numbers under the new one, since the new separators are all whitespace that the parse would otherwise have trimmed. A number too large to represent is handled as the runtime handles it now, because I only catch FormatException.

On the sending side I leave the result exactly as it is. The check that m_offsetX and m_offsetY are not null is always true for doubles, so toXLS always fills in Offset, and a position with no offset sends "0 0". The check looks like an intention to leave the element out when nothing is set, and it would be possible to track that the way the alignments do. But the server may rely on the element being there, so I do not want to alter the request here. I drop the check that can never fail and state in the comment that the offset is always sent.

The null checks in the getter are of the same kind: a boxed double is never null, so the branch always runs. Returning a fresh array of the two fields says the same thing in one line. It must stay a fresh array, since returning a shared one would turn a harmless mistake into silent changes to the label.

For structure, I route every assignment through the existing private setOffset and put the text reader and writer next to it. That way the format "x y" is described in one spot, and the constructor and toXLS each make a single call. An alternative is a small offset type of its own, but it would add a second public way to hold two numbers while Offset still has to remain an array. Making the new properties virtual matches Offset itself.

Label creates a LabelPosition from the Position it receives and writes it back through toXLS, so it gains the tolerant reading with no change of its own. A position that arrives with a line break between 3 and -2 now goes out as "3 -2" instead of "0 0". That, or a tab in the same place, is the one case in which a value sent differs, and it differs because the received value is no longer lost.

Tests should pin the texts: "3 -2", the same with a leading blank, with a tab and with a line break all give 3 and -2, while "3", "3" with a trailing blank and a blank text give 0 and 0. "3 -2 5" and "3 x" should raise FormatException with the text in the message. Setting OffsetX to 7 on an offset of 3 and -2 should read back through Offset as 7 and -2 and be sent as "7 -2". A one-element array should throw IndexOutOfRangeException and leave the offset untouched, and a new position should still send "0 0".

@@ -32,11 +32,16 @@
 		/// <summary>Specify the horizontal alignment of a label</summary>
 		private HorizontalAlignmentType m_horizontalAlignment = HorizontalAlignmentType.Left;
 
-		/// <summary>Specify label offset from the point to display the label</summary> 
+		/// <summary>Horizontal part of the label offset from the point to display the label</summary>
 		private double m_offsetX;
 
-		/// <summary>Specify label offset from the point to display the label</summary> 
+		/// <summary>Vertical part of the label offset from the point to display the label</summary>
 		private double m_offsetY;
+
+		/// <summary>
+		/// Characters that may stand around and between the two numbers of an offset text.
+		/// </summary>
+		private static readonly char[] OffsetSeparators = { ' ', '\t', '\r', '\n' };
 		#endregion 
 
 		#region Class properties
@@ -166,13 +171,7 @@
 			{
 				// A new two-element array is returned on each read. Changing it does not move the
 				// label; assign Offset instead.
-				double[] offset = new double[2];
-				if((object) m_offsetX != null && (object) m_offsetY != null)
-				{
-					offset[0] = m_offsetX;
-					offset[1] = m_offsetY;
-				}
-				return offset;
+				return new double[] { m_offsetX, m_offsetY };
 			}
 
 			set 
@@ -180,8 +179,43 @@
 				// The array must hold at least two elements: element 0 is X and element 1 is Y,
 				// and any extra elements are ignored. A shorter array throws
 				// IndexOutOfRangeException.
-				m_offsetX = value[0];
-				m_offsetY =  value[1];
+				// Both elements are read before either is stored, so a failed assignment leaves
+				// the current offset as it was.
+				setOffset(value[0], value[1]);
+			}
+		}
+
+		/// <summary>
+		/// Specify the horizontal part of the label offset. Assigning it leaves the vertical part
+		/// as it is.
+		/// </summary>
+		public virtual double OffsetX
+		{
+			get
+			{
+				return m_offsetX;
+			}
+
+			set
+			{
+				setOffset(value, m_offsetY);
+			}
+		}
+
+		/// <summary>
+		/// Specify the vertical part of the label offset. Assigning it leaves the horizontal part
+		/// as it is.
+		/// </summary>
+		public virtual double OffsetY
+		{
+			get
+			{
+				return m_offsetY;
+			}
+
+			set
+			{
+				setOffset(m_offsetX, value);
 			}
 		}
 		#endregion 
@@ -193,7 +227,11 @@
 		}
 
 		/// <summary>Constructs a new LabelPosition object from a LabelPositionType object</summary>
-		/// <param name="xlsLP"></param>
+		/// <param name="xlsLP">Stub object to copy from. Null gives a default LabelPosition.
+		/// </param>
+		/// <exception cref="FormatException">The offset text holds more than two parts, or one of
+		/// its two parts is not a number.
+		/// </exception>
 		public LabelPosition(LabelPositionType xlsLP)
 		{
 			if(xlsLP != null)
@@ -216,17 +254,7 @@
 				}
 				if(xlsLP.Offset != null)
 				{
-					char[] delimiter = { (char)' ' };
-					// The offset arrives as "x y". With at most two parts, "3 -2" gives 3 and -2,
-					// while "3 -2 5" leaves "-2 5" in the second part and Double.Parse throws
-					// FormatException.
-					string[] strOffset  = xlsLP.Offset.Split(delimiter, 2);
-					// A value with no space leaves both offsets at 0.
-					if(strOffset != null && strOffset.Length > 1)
-					{
-						this.m_offsetX = Double.Parse(strOffset[0], CultureInfo.InvariantCulture);
-						this.m_offsetY = Double.Parse(strOffset[1], CultureInfo.InvariantCulture);
-					}
+					readOffset(xlsLP.Offset);
 				}
 			}
 		}
@@ -252,6 +280,52 @@
 		{
 			m_offsetX = offsetX;
 			m_offsetY = offsetY;
+		}
+
+		/// <summary> Sets the Offset from its text form, "x y".</summary>
+		/// <param name="text">Two numbers with whitespace between them, and optionally around them
+		/// </param>
+		private void readOffset(string text)
+		{
+			// Empty entries are dropped, so leading, trailing and repeated whitespace is harmless.
+			string[] parts = text.Split(OffsetSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Without a complete pair there is no offset, and both parts stay at 0.
+			if(parts.Length < 2)
+			{
+				return;
+			}
+
+			if(parts.Length > 2)
+			{
+				throw new FormatException("Label offset must hold two numbers, but was \"" + text + "\".");
+			}
+
+			setOffset(readOffsetPart(parts[0], text), readOffsetPart(parts[1], text));
+		}
+
+		/// <summary> Reads one number of an offset text.</summary>
+		/// <param name="part">The number to read
+		/// </param>
+		/// <param name="text">The whole offset text, quoted when the number is malformed
+		/// </param>
+		private static double readOffsetPart(string part, string text)
+		{
+			try
+			{
+				return Double.Parse(part, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("Label offset must hold two numbers, but was \"" + text + "\".", e);
+			}
+		}
+
+		/// <summary> Returns the Offset in the text form that readOffset accepts.</summary>
+		private string formatOffset()
+		{
+			// X and Y joined by one space, so 3 and -2 give "3 -2".
+			return m_offsetX.ToString(CultureInfo.InvariantCulture) + " " + m_offsetY.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion 
 
@@ -293,10 +367,8 @@
                 xLP.horizontal = HorizontalAlignment;
             }
 
-            // Written as X and Y joined by one space, so 3 and -2 give "3 -2", the form the
-            // constructor parses back.
-            if (m_offsetX != null && m_offsetY != null)
-                xLP.Offset = m_offsetX.ToString(CultureInfo.InvariantCulture) + " " + m_offsetY.ToString(CultureInfo.InvariantCulture);
+            // The offset is always sent. A position that was never given one sends "0 0".
+            xLP.Offset = formatOffset();
 
 			return xLP;
 		}
